Search can return a poor answer even when its bracket encloses a good one. Narrowing toward the end with the smaller Difference may discard the half where the target crosses the expected value, and the reported evaluation is the last one recorded, not the closest. When the two ends lie on opposite sides of the expected value, the search should close in on that crossing. In every case the result, BestIndex and the final callback run should reflect the evaluation with the smallest absolute Difference, whether or not iteration results are accumulated. Brackets without a crossing should narrow as they do today.

The search halves its interval toward whichever end has the smaller Difference, and at the end it reports the last entry in IterationResults. Both decisions look reasonable in isolation, and both can give a wrong answer on a simple monotonic function. I want Search to return the best input it can find when the bracket plainly contains one.

The first problem is the narrowing rule. A smaller Difference at one end does not mean that the solution lies in the half next to that end. It only does so when the target changes at roughly the same rate on both sides, and a curved function breaks that assumption. Once b has been pulled to the midpoint, a crossing above the midpoint is outside the interval.

A concrete case shows it. Take a callback whose target is the cube of the input, with Difference as the absolute distance from expected, expected 100, ends 0 and 8 and tolerance 0.001. The targets at the ends are 0 and 512, so the Differences are 100 and 412. The lower end wins, b becomes 4, and the solution near 4.64 is lost. From then on the upper end, with target 64 and Difference 36, scores better, and the lower end creeps toward it until the width check stops the loop at about 4.

The second problem shows up in the same run. With accumulation on, the last recorded evaluation is the lower end at 3.9921875, whose Difference is about 36.4, so that is what gets reported although 4 was evaluated and is slightly better. With accumulation off, m takes b and the answer is 4. The same inputs give two answers depending on a setting that should only decide what is kept.

The reporting fault can also spoil an immediate success. If the target equals the input, expected is 0 and the ends are 0 and 8, the first pass records 0 and then 8. The lower end is already within tolerance and the loop breaks with m equal to a, yet LastOrDefault picks the evaluation at 8. The result then carries a Difference of 8, and the final callback leaves the caller's state at 8 as well.

The information needed to narrow correctly is already at hand. The relative error is computed from TargetPropertyValue and expected, so the two are on the same scale, and comparing them tells me which side of expected an end lies on. If one end is below and the other above, ordinary bisection applies: evaluate the midpoint and keep the half whose ends still disagree. I use plain comparisons because Difference is probably an absolute distance, and its sign therefore cannot be relied on.

I considered replacing the whole loop with that method, but it has nothing to work with when both ends fall on the same side of expected. The present rule, including its doubling of an end that got worse, is the only way such a search can move toward a solution outside its starting interval. So the existing loop stays, and it hands over to Bisect as soon as a completed pass finds the ends on opposite sides. A crossing that appears only after an end has moved is picked up the same way.

For reporting, I track the best evaluation as it happens instead of scanning IterationResults afterwards. A scan would do nothing when accumulation is off, and that mode needs the same answer. Every search evaluation goes through Evaluate, which records it if asked and offers it to a small holder with the input and its index. Ties go to the later evaluation, which stays closest to the current preference for the last one. The m assignments at the three stopping points then have no purpose, and neither does the LINQ import.

That also removes an odd case with accumulation off. The lower branch can double a and then break with m set to a, in which case the reported input was never evaluated while the figures come from fmlo, the evaluation before the doubling. Likewise, when the iteration limit ends the loop, m is a midpoint that need not have been evaluated. With the tracked best, the input and its figures always belong together.

Back to the cube with the new lines. The ends are on opposite sides, so Bisect probes 4, 6, 5, 4.5 and so on, keeping the crossing between a and b throughout. After eleven probes the ends are 4.640625 and 4.64453125, and their relative gap of about 0.00084 is under 0.001. The last probe is 4.64453125 with a Difference of about 0.19, but the tracked best is 4.640625 with about 0.062, and that is reported. The width check, not the Difference limit, ends this run, which is why taking the last probe would still be wrong.

NaN needs care inside the crossing search, because a NaN midpoint has no side. There I move the probe halfway toward the end with the smaller Difference and try again, leaving the bracket alone. Such a probe costs one extra count, matching how the main loop charges NaN ends, so MaxIterations still bounds the work. If every evaluation is NaN, the holder keeps the latest one. With accumulation on that is today's answer, while with it off the input becomes the last one evaluated instead of m.

Some limits remain. Opposite sides guarantee a crossing only for a continuous target, so a function that jumps over expected can draw the search to the jump. The tracked best at least means that the answer is never worse than something already evaluated. If MaxIterations permits no evaluation, InputValue stays NaN and the callback still receives it. With accumulation on, InputValue keeps coming from VariablePropertyValue, since a callback may adjust what it is given, and with it off it remains the input passed in.

Callers that go through a crossing will see different inputs, iteration counts and recorded lists, which is the purpose of the change. BestIndex also stops being simply the last index, so any consumer that treats the two as equal still has to be checked. The public members and the signature of Search keep their shape.

Tests should pin the cube case in both accumulation modes, expecting 4.640625 and, with accumulation on, a BestIndex that points to the matching entry and not to the final one. The case with expected 0 at the lower end should return 0 and finish by calling the callback with 0. I would add a bracket with both ends on the same side to hold the existing sequence of evaluated inputs, and a callback that returns NaN at the first midpoint to check that the search recovers and respects MaxIterations.

@@ -1,14 +1,15 @@
 /*
  * Searches the interval [First, Last] for an input whose evaluated IterationResult has an absolute
- * Difference below Tolerance, by halving the interval toward whichever end has the smaller
- * Difference. Each pass evaluates only the end or ends that changed, using flags carried between
- * passes. It compares each end's Difference with its value on the previous pass to decide whether
- * to narrow the interval or double that end. Ends that yield NaN are pulled inward before any
- * comparison is made. The result is filled from the last recorded evaluation, and then the
+ * Difference below Tolerance. While both ends give targets on the same side of the expected value,
+ * the interval is halved toward whichever end has the smaller Difference. Each such pass evaluates
+ * only the end or ends that changed, using flags carried between passes. It compares each end's
+ * Difference with its value on the previous pass to decide whether to narrow the interval or
+ * double that end. Ends that yield NaN are pulled inward before any comparison is made. Once the
+ * ends lie on opposite sides of the expected value, the search bisects on that crossing instead.
+ * The result is filled from the evaluation with the smallest absolute Difference, and then the
  * callback is run once more at the chosen input.
  */
 using System;
-using System.Linq;
 
 namespace BELLENO
 {
@@ -69,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps every evaluation of the search in the result, along with the index of the reported
+        /// one. The search settles on the same evaluation whether this is on or off.
+        /// </summary>
         public bool AccumulateIterationResults
         {
             get;
@@ -109,7 +114,6 @@
 
         public ApproxResult Search(double expected, Func<double, IterationResult> getIterationResult)
         {
-            double m = double.NaN;
             double a = First;
             double b = Last;
             double tol = Tolerance;
@@ -138,28 +142,23 @@
             bool evalmhi = true;
             bool skipEval = false;
 
+            // Closest evaluation so far, whichever pass or end it came from.
+            BestEvaluation best = new BestEvaluation();
+
             // IterationsCount rises by one per pass plus one for each NaN end, so NaN handling
             // uses up MaxIterations faster.
             while (result.IterationsCount < MaxIterations)
             {
-                m = (a + b) / 2;
+                double m = (a + b) / 2;
 
                 if (evalmlo)
                 {
-                    fmlo = getIterationResult(a);
-                    if (AccumulateIterationResults)
-                    {
-                        result.IterationResults.Add(fmlo);
-                    }
+                    fmlo = Evaluate(a, getIterationResult, result, best);
                 }
 
                 if (evalmhi)
                 {
-                    fmhi = getIterationResult(b);
-                    if (AccumulateIterationResults)
-                    {
-                        result.IterationResults.Add(fmhi);
-                    }
+                    fmhi = Evaluate(b, getIterationResult, result, best);
                 }
 
                 result.IterationsCount++;
@@ -193,6 +192,14 @@
                 {
                     skipEval = false;
                     continue;
+                }
+
+                // With the expected value between the two targets, the smaller Difference says
+                // nothing about which half holds the crossing, so the sides decide from here on.
+                if (AreOnOppositeSides(fmlo, fmhi, expected))
+                {
+                    Bisect(a, fmlo, b, fmhi, expected, getIterationResult, result, best);
+                    break;
                 }
 
                 // The lower end scores better here. If its Difference grew since the last pass (ml
@@ -214,11 +221,10 @@
                         evalmhi = true;
                     }
 
-                    // Stops with the lower end as the answer once its absolute Difference is under
-                    // the absolute tolerance.
+                    // Stops once the lower end's absolute Difference is under the absolute
+                    // tolerance.
                     if (Math.Abs(fmlo.Difference) < Math.Abs(tol))
                     {
-                        m = a;
                         break;
                     }
                 }
@@ -242,17 +248,14 @@
 
                     if (Math.Abs(fmhi.Difference) < Math.Abs(tol))
                     {
-                        m = b;
                         break;
                     }
                 }
 
                 // Exact equality is tested first because IsWithinTolerance divides by max(|a|,
-                // |b|), which is 0/0 when both ends are zero. m takes the end whose evaluation is
-                // current, i.e. the one not flagged for re-evaluation.
+                // |b|), which is 0/0 when both ends are zero.
                 if (a == b || IsWithinTolerance(a, b, tol))
                 {
-                    m = evalmlo ? b : a;
                     break;
                 }
 
@@ -262,35 +265,26 @@
                 mh = (!fmhi.IsNaN ? fmhi.Difference : double.NaN);
             }
 
-            // With AccumulateIterationResults on, the answer is the last evaluation recorded, not
-            // necessarily the one with the lowest Difference seen.
-            IterationResult iterationResult = result.IterationResults.LastOrDefault();
-
-            if (iterationResult != null)
-            {
-                result.BestIndex = result.IterationResults.Count - 1;
-                result.InputValue = iterationResult.VariablePropertyValue;
-                result.ActualValue = iterationResult.TargetPropertyValue;
-                result.ExpectedValue = expected;
-                result.Difference = iterationResult.Difference;
+            // The answer is the closest evaluation seen. The input stays NaN when MaxIterations
+            // allows no evaluation at all.
+            result.InputValue = best.Input;
+            result.ExpectedValue = expected;
+
+            IterationResult chosen = best.Evaluation;
+
+            if (chosen != null)
+            {
+                if (AccumulateIterationResults)
+                {
+                    result.BestIndex = best.Index;
+                    result.InputValue = chosen.VariablePropertyValue;
+                }
+
+                result.ActualValue = chosen.TargetPropertyValue;
+                result.Difference = chosen.Difference;
                 // Relative error: a Difference of 0.5 with target 99.5 and expected 100 gives 0.5
                 // / 100 = 0.005.
-                result.Tolerance = iterationResult.Difference / Math.Max(Math.Abs(iterationResult.TargetPropertyValue), Math.Abs(expected));
-            }
-            else
-            {
-                // With no recorded evaluations, the answer is m, and its figures come from fmlo
-                // when m equals a and from fmhi otherwise.
-                iterationResult = new IterationResult();
-                result.InputValue = m;
-                result.ExpectedValue = expected;
-                IterationResult best = (m == a ? fmlo : fmhi);
-                if (best != null)
-                {
-                    result.ActualValue = best.TargetPropertyValue;
-                    result.Difference = best.Difference;
-                    result.Tolerance = best.Difference / Math.Max(Math.Abs(best.TargetPropertyValue), Math.Abs(expected));
-                }
+                result.Tolerance = chosen.Difference / Math.Max(Math.Abs(chosen.TargetPropertyValue), Math.Abs(expected));
             }
             
             // The return value is discarded; the callback is run at the chosen input so that any
@@ -310,6 +304,112 @@
             return Math.Abs((a - b) / fmm) < tolerance;
         }
 
+        /// <summary>
+        /// Closes in on the point between a and b where the target crosses the expected value. The
+        /// ends must lie on opposite sides of it, and each pass keeps the half for which that still
+        /// holds. Stops on the same limits as the main loop.
+        /// </summary>
+        private void Bisect(double a, IterationResult fa, double b, IterationResult fb, double expected,
+            Func<double, IterationResult> getIterationResult, ApproxResult result, BestEvaluation best)
+        {
+            double probe = (a + b) / 2;
+
+            while (result.IterationsCount < MaxIterations)
+            {
+                // Tested first, because one of the ends may already be good enough.
+                if (Math.Abs(best.Evaluation.Difference) < Math.Abs(Tolerance))
+                {
+                    break;
+                }
+
+                IterationResult fprobe = Evaluate(probe, getIterationResult, result, best);
+                result.IterationsCount++;
+
+                // A NaN probe has no side, so the bracket stays as it is and the next probe moves
+                // halfway toward the closer end. As in the main loop, NaN costs one extra count.
+                if (fprobe.IsNaN)
+                {
+                    double near = Math.Abs(fa.Difference) <= Math.Abs(fb.Difference) ? a : b;
+                    probe = (probe + near) / 2;
+                    result.IterationsCount++;
+                    continue;
+                }
+
+                if (AreOnOppositeSides(fa, fprobe, expected))
+                {
+                    b = probe;
+                    fb = fprobe;
+                }
+                else
+                {
+                    a = probe;
+                    fa = fprobe;
+                }
+
+                if (a == b || IsWithinTolerance(a, b, Tolerance))
+                {
+                    break;
+                }
+
+                probe = (a + b) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when one target is below the expected value and the other above it. A target equal to
+        /// the expected value is on neither side.
+        /// </summary>
+        private static bool AreOnOppositeSides(IterationResult x, IterationResult y, double expected)
+        {
+            return (x.TargetPropertyValue < expected && y.TargetPropertyValue > expected)
+                || (x.TargetPropertyValue > expected && y.TargetPropertyValue < expected);
+        }
+
+        /// <summary>
+        /// Runs the callback at the input, records the evaluation if results are accumulated, and
+        /// offers it as the best one so far.
+        /// </summary>
+        private IterationResult Evaluate(double input, Func<double, IterationResult> getIterationResult,
+            ApproxResult result, BestEvaluation best)
+        {
+            IterationResult evaluation = getIterationResult(input);
+            if (AccumulateIterationResults)
+            {
+                result.IterationResults.Add(evaluation);
+            }
+
+            best.Offer(input, evaluation, result.IterationResults.Count - 1);
+
+            return evaluation;
+        }
+
+        #endregion
+
+        #region Best evaluation
+
+        /// <summary>
+        /// Holds the evaluation with the smallest absolute Difference, the input that produced it
+        /// and its position among the accumulated results.
+        /// </summary>
+        private sealed class BestEvaluation
+        {
+            public double Input = double.NaN;
+            public IterationResult Evaluation;
+            public int Index = -1;
+
+            public void Offer(double input, IterationResult evaluation, int index)
+            {
+                // Anything replaces a NaN evaluation, and on a tie the later evaluation wins.
+                if (Evaluation == null || Evaluation.IsNaN
+                    || (!evaluation.IsNaN && Math.Abs(evaluation.Difference) <= Math.Abs(Evaluation.Difference)))
+                {
+                    Input = input;
+                    Evaluation = evaluation;
+                    Index = index;
+                }
+            }
+        }
+
         #endregion
     }
 
